Two files that ask for an encryption password at overlapping times cannot both be answered today. The second request takes over the pending prompt, and the first file's encryption then waits forever.

Each file should be asked about in turn, with its prompt opening only once the previous one is answered. If the user picks a password for all files, files still waiting should use it instead of asking again. A prompt still unanswered when the UI attaches or re-attaches should be shown to it, so it cannot block later files. Files encrypted one after another should behave as before.

The service keeps a single completion source in `_tcs`, and its own comment admits the consequence: only one prompt is tracked, and a second request replaces it and leaves the earlier awaiter unresolved. `GetPasswordForEncryptAsync` overwrites that field whenever no usable stored password exists, raises `PasswordUIRequested` and awaits `_tcs.Task`. Nothing checks whether somebody is already waiting on the previous source.

Take a concrete overlap. The call for "a.txt" creates a source and raises its request. Before the user answers, the call for "b.txt" creates another source, stores it in the same field and raises its own request. The user answers with a password meant for one file, `ResolveFromUI` completes the second source and sets the field to null. "b.txt" proceeds, while the task for "a.txt" now has no source that anything can reach. A further answer finds null and does nothing, so that task never completes.

With the new behaviour the same input runs differently. "a.txt" takes the turn and its prompt opens. "b.txt" finds the turn taken and waits without raising anything. The answer completes "a.txt", the turn is released, and only then is the request for "b.txt" raised. The second answer completes "b.txt". Two files give two prompts and two results, and neither result lands on the wrong file.

For the turn I use a `SemaphoreSlim` with a count of one. The obvious alternative is a queue of completion sources that `ResolveFromUI` drains, opening the next prompt itself. I dislike that because the next request would be raised while the UI is still inside its answer call. A component that hides its dialog right after answering would probably hide the new one too. Here the finished file releases the turn from its own continuation, which runs outside the UI's call because the completion source keeps `RunContinuationsAsynchronously`.

Another simple option is to complete the replaced source with null when a second request arrives. That ends the hang, but it treats a file as cancelled although the user never cancelled it. For an encryption tool a silently skipped file is a poor trade for a waiting one, so I rule it out.

The "for all files" answer needs care, because a waiting file has already looked at `StoredPassword` and found nothing. It therefore has to look again once its turn comes. `ResolveFromUI` stores the reusable password before it completes the prompt, so the value is in place by the time the next file gets the turn. If "a.txt" is answered with "secret" for all files, "b.txt" reads "secret" and opens no prompt. An empty stored password still counts as none, so that file is prompted as usual.

A waiting file that finds a stored password must follow the same rules as one that finds it immediately, including the warning when no recovery key is added. I move that part into its own method and call it from both paths. Files that waited confirm while still holding the turn, so several of them do not open their warnings together. Files that find a stored password straight away never touch the turn, which leaves that path as it is.

Serialising prompts brings a new risk that I have to deal with. Today a prompt nobody answers strands only its own file, since the next request simply raises a new one. Once later files queue behind the open prompt, an unanswered one would hold up all of them. The top bar subscribes to and unsubscribes from `PasswordUIRequested`, so a prompt can plausibly open while nothing is listening, or lose its listener before the answer arrives.

So the event gets explicit accessors. A handler that subscribes while a prompt is open receives that request at once. I considered remembering whether a prompt had already been shown and replaying only the missed ones, but that fails when a new component subscribes before the old one leaves. Handing the open request to every new subscriber is simpler and matches what the handler would have received had it been there at the start.

Setting the open prompt and taking the current handlers happen under one lock, and subscribing uses the same lock. A handler is therefore either among those invoked or sees the open prompt on subscribing, never both and never neither. Handlers are invoked outside the lock, so one that answers immediately or touches the subscription cannot deadlock against another thread.

If a handler throws, the exception still reaches the file that asked, as it does now. The difference is that the prompt is cleared and the turn released in `finally` blocks, so the failure does not stop later files. Clearing compares references first, because `ResolveFromUI` normally has already taken the prompt away by then.

The existing contract stays for ordinary callers. When the turn is free, `WaitAsync` completes synchronously, so the prompt still opens during the call to `GetPasswordForEncryptAsync`, and an answer given straight afterwards finds it even with no subscriber. Repeat answers still do nothing while no prompt is open. A null answer still gives null, and it applies to the current file only; the next waiting file gets its own prompt. The public signatures do not change.

There is one timing difference: after an answer, the turn is free only once the answered file's continuation has run. A request started in that short gap raises its prompt slightly later instead of during the call. A UI driven by the event does not care, and code that awaits the first result before asking again sees no gap, since the release happens before the task completes. The remaining-files number stays the one the caller passed, so for a file that waited it may probably be a little out of date, which I accept.

Tests should start two requests without a stored password and check that only the first is raised, then answer twice and check that each task gets its own result. A second case answers the first for all files with a recovery key enabled and expects the second to return that password with no further request. A third subscribes after a prompt has opened and expects the request to arrive exactly once. A last one lets a handler throw and checks that a later request still opens.

@@ -18,7 +18,8 @@
 	///
 	/// Features: per-file password toggle and a manual entry (optionally reusable for all files), a per-encryption
 	/// "add recovery key" toggle (default ON), and an "encrypt for other users" toggle that resolves recipient
-	/// public keys.
+	/// public keys. Password prompts are opened one at a time, so files encrypted side by side each get their own
+	/// answer.
 	/// </summary>
 	public sealed class EncryptionOptionsService
 	{
@@ -27,10 +28,17 @@
 		/// </summary>
 		private byte[] _protectedPassword;  // protected in memory, cleared by ClearStoredPassword
 		/// <summary>
-		/// Only one prompt is tracked; a second request replaces this and leaves the earlier
-		/// awaiter unresolved.
-		/// </summary>
-		private System.Threading.Tasks.TaskCompletionSource<FilePasswordResult> _tcs;  // pending prompt
+		/// Held by the file whose prompt is open; other files that need a prompt wait here for
+		/// their turn.
+		/// </summary>
+		private readonly System.Threading.SemaphoreSlim _promptTurn = new System.Threading.SemaphoreSlim(1, 1);
+		/// <summary>
+		/// Guards <see cref="_openPrompt"/> and <see cref="_passwordUIRequested"/>. Never held
+		/// while a handler runs.
+		/// </summary>
+		private readonly object _promptLock = new object();
+		private PendingPrompt _openPrompt;  // null when no prompt awaits an answer
+		private System.Action<EncryptPasswordRequest> _passwordUIRequested;  // the UI's handlers
 
 		// Per-file password
 		public bool AddFilePasswordEnabled { get; set; }
@@ -371,12 +379,55 @@
 
 		/// <summary>
 		/// Raised when the user must be asked for a file password; the UI answers through <see cref="ResolveFromUI"/>.
-		/// </summary>
-		public event System.Action<EncryptPasswordRequest> PasswordUIRequested;
+		/// A handler that subscribes while a prompt is still unanswered receives that request at once.
+		/// </summary>
+		public event System.Action<EncryptPasswordRequest> PasswordUIRequested
+		{
+			add
+			{
+				PendingPrompt open;
+				lock (_promptLock)
+				{
+					_passwordUIRequested += value;
+					open = _openPrompt;
+				}
+				// Without this, a prompt opened before the UI was ready would hold up every
+				// later file.
+				if (open != null)
+				{
+					value?.Invoke(open.Request);
+				}
+			}
+			remove
+			{
+				lock (_promptLock)
+				{
+					_passwordUIRequested -= value;
+				}
+			}
+		}
+
+		/// <summary>One file's request to the UI together with the answer its encryption awaits.</summary>
+		private sealed class PendingPrompt
+		{
+			public PendingPrompt(EncryptPasswordRequest request)
+			{
+				Request = request;
+			}
+
+			public EncryptPasswordRequest Request { get; }
+
+			// Continuations run asynchronously, so ResolveFromUI does not resume the encryption
+			// flow on the UI call stack.
+			public TaskCompletionSource<FilePasswordResult> Answer { get; } =
+				new TaskCompletionSource<FilePasswordResult>(TaskCreationOptions.RunContinuationsAsynchronously);
+		}
 
 		/// <summary>
 		/// The password to use for one file's encryption: the stored (reusable/all-files) password if set,
-		/// otherwise raise the prompt and await the user's choice. Null if the user cancels the warning.
+		/// otherwise wait until no other prompt is open, raise the prompt and await the user's choice. A file that
+		/// had to wait uses the stored password if one was set meanwhile. Null if the user cancels the prompt or
+		/// the warning.
 		/// </summary>
 		public async Task<FilePasswordResult> GetPasswordForEncryptAsync(int remainingFiles, string fileName = null)
 		{
@@ -384,14 +435,63 @@
 			// An empty stored password counts as none, so the user is prompted.
 			if (string.IsNullOrEmpty(stored))
 			{
-				// Continuations run asynchronously, so ResolveFromUI does not resume the
-				// encryption flow on the UI call stack.
-				_tcs = new System.Threading.Tasks.TaskCompletionSource<FilePasswordResult>(System.Threading.Tasks.TaskCreationOptions.RunContinuationsAsynchronously);
-				this.PasswordUIRequested?.Invoke(new EncryptPasswordRequest(remainingFiles, fileName));
+				// Completes at once when no prompt is open, so a lone request is raised during
+				// this call.
+				await _promptTurn.WaitAsync();
+				try
+				{
+					// An earlier file may have been answered "for all files" while this one
+					// waited, so the stored password is read again.
+					stored = StoredPassword;
+					return string.IsNullOrEmpty(stored)
+						? await PromptAsync(remainingFiles, fileName)
+						: await ConfirmStoredPasswordAsync(stored);
+				}
+				finally
+				{
+					_promptTurn.Release();
+				}
+			}
+
+			return await ConfirmStoredPasswordAsync(stored);
+		}
+
+		/// <summary>
+		/// Opens the prompt for one file and awaits its answer. The caller must hold <see cref="_promptTurn"/>.
+		/// </summary>
+		private async Task<FilePasswordResult> PromptAsync(int remainingFiles, string fileName)
+		{
+			PendingPrompt prompt = new PendingPrompt(new EncryptPasswordRequest(remainingFiles, fileName));
+			System.Action<EncryptPasswordRequest> handlers;
+			// Both under one lock, so each handler gets the request exactly once: either here or
+			// when it subscribes.
+			lock (_promptLock)
+			{
+				_openPrompt = prompt;
+				handlers = _passwordUIRequested;
+			}
+			try
+			{
+				handlers?.Invoke(prompt.Request);
 				// Wait for the UI to resolve the prompt.
-				return await _tcs.Task;
-			}
-
+				return await prompt.Answer.Task;
+			}
+			finally
+			{
+				// Only still set when a handler threw; an answered prompt is already gone.
+				lock (_promptLock)
+				{
+					if (ReferenceEquals(_openPrompt, prompt)) { _openPrompt = null; }
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gives the stored password for one file, after a warning if it would be the only way to open the file.
+		/// Null if the user cancels the warning.
+		/// </summary>
+		private async Task<FilePasswordResult> ConfirmStoredPasswordAsync(string stored)
+		{
 			// With a stored password, warn only when no recovery key is added.
 			if (this.AddRecoveryKeyEnabled)
 			{
@@ -412,7 +512,10 @@
 			return choice == PopupButtons.Cancel ? null : new FilePasswordResult(stored, true);
 		}
 
-		/// <summary>Called by the desktop encryption-options page when the user confirms a per-file prompt.</summary>
+		/// <summary>
+		/// Called by the desktop encryption-options page when the user confirms a per-file prompt. Answers only the
+		/// prompt that is open now; files still waiting for their turn are handled after it.
+		/// </summary>
 		public void ResolveFromUI(FilePasswordResult result)
 		{
 			// The password is only kept for later files when the user chose to use it for all of
@@ -421,9 +524,15 @@
 			{
 				this.StoredPassword = result.Password;
 			}
-			// Clearing after resolving makes a repeat call from the UI do nothing.
-			this._tcs?.TrySetResult(result);
-			this._tcs = null;
+			// Taking the prompt away before answering it makes a repeat call from the UI do
+			// nothing while no other prompt is open.
+			PendingPrompt prompt;
+			lock (_promptLock)
+			{
+				prompt = _openPrompt;
+				_openPrompt = null;
+			}
+			prompt?.Answer.TrySetResult(result);
 		}
 
 		// Encrypt with a new recovery key
